The country code setting asks for an ISO 3166-1 alpha-2 code, but it is validated with the same general check as free text. A country name, a three-letter code or a pair of letters that belongs to no country is therefore not told apart from a real code, and the mistake only surfaces later, when the value is used. The setting should accept only officially assigned two-letter codes, in the capital letters the standard uses, and refuse everything else. The default, the description and the other settings should stay as they are.

The country setting makes a precise promise and then does not keep it. Its description reads "Country code using ISO 3166-1 alpha-2" and its default is "IS", yet its verifyValue is SettingsService.ValidateString. The comment above it admits as much: the description asks for a two-letter code, while validation uses the general string check. Nothing in the registration ties the entered value to the standard that the description names.

The cause is that ValidateString only receives the value. It has no way of knowing that this particular string is meant to be a country, so it cannot enforce a country rule, whatever it does check. I expect it to accept any ordinary text, though its exact rule belongs to SettingsService and should be confirmed there. The knowledge that this string is a country code lives in this class, where the key, description and default are put together, so the specific check belongs here too.

The smallest answer would be to test for two capital letters. That stops "Iceland" and "ISL", but it lets through "UK", which is probably the likeliest slip of all, since the assigned code is "GB". It also lets through "XX". A shape test would leave the setting claiming conformity to a standard it only resembles. I prefer membership in the set of assigned codes, which is finite, small and slow to change.

I also consider asking the framework through RegionInfo. Its answer depends on the culture data of the machine, and it accepts some inputs that are not alpha-2 codes, such as culture names. A payment setting that validates on one till and fails on another is hard to explain. A table held in the class gives the same answer everywhere, at the price of a manual update when the standard assigns or withdraws a code. I arrange it with one row per initial letter, so such an update is easy to make and to review.

The new check, ValidateCountryCode, takes an object and returns a bool. The settings registered here hold strings, dates and a boolean, so the delegate most likely passes an object; a method with an object parameter also converts to a delegate that passes a string. Inside, the value is taken as a string and looked up in the set. A null or a value of another type yields false instead of an exception, which is the natural answer for a validator.

Take "IS" first. Under the present registration it goes to ValidateString, and as the shipped default it is presumably accepted. Under the new one it is found in the row for I, so ValidateCountryCode returns true and the default stays valid. Now take "UK". Today it meets the same general check as "IS", with nothing in the registration to separate the two. With the new check it is looked up, is not among the codes starting with U, and the result is false.

Case and whitespace need a decision. The set compares ordinally, so "is" and " IS" are both refused. Folding case or trimming inside the check would be friendlier on the surface, but a validator only answers yes or no; it cannot hand back the corrected text. A lenient answer would approve "is" and leave the lowercase form as the configured value, which is not how the standard writes it. Refusing it makes the person who types it correct it at once.

The stricter rule has a consequence for installations that already hold a bad code. Such a value will be refused whenever it is verified again, which is the purpose, but whether that happens on loading or only on editing is decided by the settings service and still has to be checked. User-assigned codes such as "XK" are refused as well, because they are not part of the official assignment. If a merchant needs one, adding it should be a deliberate choice and not a side effect of a loose check.

Little else has to move. The key, description, default, data type and flags of the country setting remain, and CreateSettings keeps its signature and still returns the service it is given. EAManagement passes in a new SettingsService and stores the result, and that call compiles and behaves as before. The comment on the country setting would become false, so it has to describe the new check, and the summary at the top of the file should mention where this one validation lives. The only import needed is System.Collections.Generic, for the set.

A test should pin the setting through its delegate, not just the method, so that the wiring is covered too. It should accept "IS", "GB" and "US", and refuse "UK", "XX", "ISL", "Iceland", "is", " IS", the empty string and null. Checking that the set holds 249 entries is also worthwhile, because a set silently swallows a duplicated literal and a mistyped row would otherwise go unnoticed. Finally, the default itself should pass its own check, which guards against someone changing one without the other.

@@ -3,12 +3,15 @@
  * the EAManagement constructor keeps. The first two, the description and the release date, are
  * read-only and built with object initializers. The other four are editable and built with the
  * constructor using named arguments. Each setting pairs a key, a data type, a default value, a
- * required flag and a validation delegate.
+ * required flag and a validation delegate. The country code is validated here, against the
+ * officially assigned ISO 3166-1 alpha-2 codes; the other editable settings use the checks that
+ * SettingsService provides.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Collections.Generic;
 
 namespace MelveDex.Plugin.GooglePay
 {
@@ -17,6 +20,38 @@
     /// </summary>
     internal static class Settings
     {
+        /// <summary>
+        /// The officially assigned ISO 3166-1 alpha-2 country codes, one row per initial letter.
+        /// </summary>
+        private static readonly HashSet<string> CountryCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AD", "AE", "AF", "AG", "AI", "AL", "AM", "AO", "AQ", "AR", "AS", "AT", "AU", "AW", "AX", "AZ",
+            "BA", "BB", "BD", "BE", "BF", "BG", "BH", "BI", "BJ", "BL", "BM", "BN", "BO", "BQ", "BR", "BS", "BT", "BV", "BW", "BY", "BZ",
+            "CA", "CC", "CD", "CF", "CG", "CH", "CI", "CK", "CL", "CM", "CN", "CO", "CR", "CU", "CV", "CW", "CX", "CY", "CZ",
+            "DE", "DJ", "DK", "DM", "DO", "DZ",
+            "EC", "EE", "EG", "EH", "ER", "ES", "ET",
+            "FI", "FJ", "FK", "FM", "FO", "FR",
+            "GA", "GB", "GD", "GE", "GF", "GG", "GH", "GI", "GL", "GM", "GN", "GP", "GQ", "GR", "GS", "GT", "GU", "GW", "GY",
+            "HK", "HM", "HN", "HR", "HT", "HU",
+            "ID", "IE", "IL", "IM", "IN", "IO", "IQ", "IR", "IS", "IT",
+            "JE", "JM", "JO", "JP",
+            "KE", "KG", "KH", "KI", "KM", "KN", "KP", "KR", "KW", "KY", "KZ",
+            "LA", "LB", "LC", "LI", "LK", "LR", "LS", "LT", "LU", "LV", "LY",
+            "MA", "MC", "MD", "ME", "MF", "MG", "MH", "MK", "ML", "MM", "MN", "MO", "MP", "MQ", "MR", "MS", "MT", "MU", "MV", "MW", "MX", "MY", "MZ",
+            "NA", "NC", "NE", "NF", "NG", "NI", "NL", "NO", "NP", "NR", "NU", "NZ",
+            "OM",
+            "PA", "PE", "PF", "PG", "PH", "PK", "PL", "PM", "PN", "PR", "PS", "PT", "PW", "PY",
+            "QA",
+            "RE", "RO", "RS", "RU", "RW",
+            "SA", "SB", "SC", "SD", "SE", "SG", "SH", "SI", "SJ", "SK", "SL", "SM", "SN", "SO", "SR", "SS", "ST", "SV", "SX", "SY", "SZ",
+            "TC", "TD", "TF", "TG", "TH", "TJ", "TK", "TL", "TM", "TN", "TO", "TR", "TT", "TV", "TW", "TZ",
+            "UA", "UG", "UM", "US", "UY", "UZ",
+            "VA", "VC", "VE", "VG", "VI", "VN", "VU",
+            "WF", "WS",
+            "YE", "YT",
+            "ZA", "ZM", "ZW",
+        };
+
         /// <summary>
         /// Create all your settings here.
         /// </summary>
@@ -66,14 +101,14 @@
             isReadOnly: false
             ));
             
-            // The description asks for a two-letter ISO 3166-1 alpha-2 country code, but
-            // validation uses the general string check.
+            // The description asks for a two-letter ISO 3166-1 alpha-2 country code, and
+            // ValidateCountryCode accepts only the codes assigned by that standard.
             settingsService.AddSetting(new Setting(
             key: SettingType.Country,
             description: "Country code using ISO 3166-1 alpha-2",
             defaultValue: "IS",
             type: DataType.String,
-            verifyValue: SettingsService.ValidateString,
+            verifyValue: ValidateCountryCode,
             required: true,
             sensitiveData: false,
             isReadOnly: false
@@ -108,5 +143,18 @@
             return settingsService;
         }
 
+        /// <summary>
+        /// Checks that the value is an assigned ISO 3166-1 alpha-2 country code in capital letters.
+        /// </summary>
+        /// <param name="value">The value entered for the country setting</param>
+        /// <returns>True if the value is an assigned country code, otherwise false</returns>
+        private static bool ValidateCountryCode(object value)
+        {
+            // The value is not trimmed or changed to upper case, because a check cannot correct
+            // the text that ends up in the setting.
+            var countryCode = value as string;
+            return countryCode != null && CountryCodes.Contains(countryCode);
+        }
+
     }
 }
